A folder in a client's document tree carries its name, its parent and its Path as independent values. Renaming a folder or putting it under another parent therefore leaves its own Path, and the Path of every folder beneath it, pointing at the old place unless each caller repairs them by hand.

Let a folder be renamed, or moved under another folder of the same client, as one operation that keeps all affected paths right. Impossible changes should be refused before anything changes. Setting the individual properties must keep working as today, and moving to the top level is out of scope.

The header comment of this class states the problem plainly: each folder carries its own Path string alongside its NodeName, and a rename or move has to update Path separately. The setters store a value and raise a change notification, and nothing more. So the entity knows three related facts about where a folder lives and leaves it to every caller to keep them in agreement.

That is easy to get wrong. I know of a data facade that assigns documentNode.NodeName from a new folder name, and of another facade that simply returns documentNode.Path to whoever asks. If the first kind of code forgets the second value, or forgets the folders further down, the answer handed out is a location that no longer matches the tree.

Take a folder with NodeName "2019" and Path "12\Documents\2019", and a child whose Path is "12\Documents\2019\Tax". Today, assigning NodeName = "2019 old" changes the name only. The folder's Path still reads "12\Documents\2019" and the child's is untouched as well. With Rename("2019 old", nodes) the two paths become "12\Documents\2019 old" and "12\Documents\2019 old\Tax", and NodeName follows.

The tempting shortcut is to let the NodeName setter rewrite Path. I reject that. Setters also run when an entity is filled from storage, probably in no guaranteed order, and a setter that rewrites a sibling property could then corrupt a good Path. Callers that already assign both values would also see a different sequence of effects. Plain setters stay plain, and the combined work goes into two explicit methods, Rename and MoveTo.

A folder has no navigation to its parent, only ParentNodeFk, and it holds no list of child folders. It cannot reach its subtree alone, so both methods take the client's folders as an argument. Loading them inside the entity would drag a database context into a class that otherwise only holds data. The caller most likely has such a list, or can query one, and the parameter is a plain IEnumerable so the filtering happens in memory.

To find the folders beneath, I could walk ParentNodeFk or compare paths. I choose paths. The values being repaired are paths, and what must be rewritten is exactly those that begin with the old one. Walking ids would also need protection against loops in bad data, and would have trouble with new folders that do not have an Id yet. The price is that a descendant whose Path is already stale is not found and stays stale, which I accept, because guessing its correct location is a separate repair.

The prefix comparison needs care. "12\Documents\2019b" starts with "12\Documents\2019" but is a sibling, not a child. IsPathBelow therefore also demands that the character right after the prefix is a separator; here it is "b", so the sibling is left alone. Comparison ignores case, since these paths probably describe Windows folders, and a rename that only alters casing then works too.

I do not want to change how paths are stored. Rename keeps everything up to and including the last separator and replaces only what follows. MoveTo reuses the separator found in the new parent's path, falling back to a backslash when that path is a single segment. Both the backslash and the slash are recognised, so a path written with either keeps its form.

All of this rests on Path ending with the folder's own name. GetContainerPath checks that before anything is computed and throws an InvalidOperationException otherwise, which covers an empty Path, a trailing separator and a Path that has already drifted from the name. Replacing the last segment blindly in those cases would turn one wrong value into a whole subtree of wrong values. MoveTo applies the same check to the target folder.

Moving has its own impossible cases. With "Tax" at "12\Documents\2019\Tax" going into the folder at "12\Documents\2020", the result is "12\Documents\2020\Tax" and ParentNodeFk becomes the target's Id. Moving "2019" into its own child "Tax" would give "12\Documents\2019\Tax\2019", which lies below the folder's present path, and that single test catches both a move into itself and a move into a descendant. A target belonging to another client is refused too, because ClientFk would no longer fit the location.

Two folders of one client must not end up with the same Path. Because descendants are recognised by path, a collision would make the next rename drag along the children of the wrong folder. Relocate looks for another folder already at the new path and throws before it writes anything. Only after all checks pass are the descendants, the folder's own Path and finally the name or parent assigned, so a refused call leaves every value as it was.

A new name that is blank or contains a separator is refused as well, since a name like "a\b" would add a level to the path that no folder in the tree represents. I leave moving to the top level out: the path of a top-level folder may well carry a prefix that this class has no way of knowing. The target of a move also has to be saved first, because its Id is what gets stored. FiscalYearFk is deliberately not touched by a move; whether the folder should adopt the target's year is a decision for the caller, and the comment on MoveTo says so.

The assignments inside go through the public properties, so change notifications keep firing for every folder whose Path changes as well as for the one being renamed or moved. Nothing existing changes signature, and code that sets NodeName, ParentNodeFk or Path directly gets what it gets now. Moving the actual directory on disk, if there is one, remains with the caller. It still has to be checked whether documents store a location of their own that needs the same treatment.

A test should pin down the rename example with the child and the "2019b" sibling, a folder of another client with an identical prefix that must stay untouched, and a move that updates both ParentNodeFk and Path. It should also cover the refusals: a move into the folder itself and into a child, a target path already taken, a name containing a separator, and a Path that does not end with NodeName. For each refusal the values on all folders should be compared before and after, since leaving them intact is half the point.

@@ -1,12 +1,15 @@
 /*
  * Holds one folder of a client's document tree; its setters store the value and then call
  * RaisePropertyChanged, even when the value is unchanged. Folders form a tree through
- * ParentNodeFk. Each folder carries its own Path string alongside its NodeName, so a rename or
- * move has to update Path separately. A folder can be tied to a FiscalYear, and its documents hang
- * off the Documents collection.
+ * ParentNodeFk. Each folder carries its own Path string alongside its NodeName; Rename and MoveTo
+ * keep Path in step for the folder and everything below it, while the plain setters change one
+ * value only. A folder can be tied to a FiscalYear, and its documents hang off the Documents
+ * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Cyvevia.Bureau.Data.Entities.Impl
 {
@@ -15,6 +18,8 @@
     /// </summary>
     public class DocumentNode : BusinessObjectBase
     {
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private int _id;
         private int _clientFk;
         private string _nodeName;
@@ -23,6 +28,9 @@
         /// which has no navigation property here.
         /// </summary>
         private int? _parentNodeFk;
+        /// <summary>
+        /// Rename and MoveTo expect this to end with the folder's own NodeName.
+        /// </summary>
         private string _path;
         /// <summary>
         /// This is optional: it is null when the folder belongs to no fiscal year.
@@ -58,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves every Path as it is; use Rename to change both.
+        /// </summary>
         public string NodeName
         {
             get { return _nodeName; }
@@ -68,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves every Path as it is; use MoveTo to change both.
+        /// </summary>
         public int? ParentNodeFk
         {
             get { return _parentNodeFk; }
@@ -124,5 +138,71 @@
         /// </summary>
         public virtual Person Client { get; set; }
         public virtual FiscalYear FiscalYear { get; set; }
+
+        /// <summary>
+        /// Renames the folder and updates its Path and the Path of every folder below it.
+        /// clientNodes has to hold the client's folders; those of other clients are ignored.
+        /// </summary>
+        public void Rename(string newName, IEnumerable<DocumentNode> clientNodes)
+        {
+            if (string.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(PathSeparators) >= 0)
+                throw new ArgumentException("A folder name must not be blank or contain a path separator.", "newName");
+
+            Relocate(GetContainerPath() + newName, clientNodes);
+            NodeName = newName;
+        }
+
+        /// <summary>
+        /// Moves the folder, with everything below it, into another folder of the same client.
+        /// newParent has to be saved already, because its Id is stored. FiscalYearFk is not changed.
+        /// </summary>
+        public void MoveTo(DocumentNode newParent, IEnumerable<DocumentNode> clientNodes)
+        {
+            if (newParent.ClientFk != _clientFk)
+                throw new InvalidOperationException("A folder cannot be moved to another client.");
+
+            GetContainerPath();
+            string parentContainer = newParent.GetContainerPath();
+            char separator = parentContainer.Length > 0 ? parentContainer[parentContainer.Length - 1] : PathSeparators[0];
+            string newPath = newParent.Path + separator + _nodeName;
+            if (IsPathBelow(newPath, _path))
+                throw new InvalidOperationException("A folder cannot be moved into itself or a folder below it.");
+
+            Relocate(newPath, clientNodes);
+            ParentNodeFk = newParent.Id;
+        }
+
+        private void Relocate(string newPath, IEnumerable<DocumentNode> clientNodes)
+        {
+            string oldPath = _path;
+            var otherNodes = clientNodes.Where(x => x.ClientFk == _clientFk && !ReferenceEquals(x, this)).ToList();
+            if (otherNodes.Any(x => string.Equals(x.Path, newPath, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException("Another folder of this client already has the path '" + newPath + "'.");
+
+            foreach (DocumentNode node in otherNodes.Where(x => IsPathBelow(x.Path, oldPath)))
+            {
+                node.Path = newPath + node.Path.Substring(oldPath.Length);
+            }
+            Path = newPath;
+        }
+
+        // Returns Path without the folder's own name, including the separator before that name.
+        private string GetContainerPath()
+        {
+            int nameStart = string.IsNullOrEmpty(_path) ? -1 : _path.LastIndexOfAny(PathSeparators) + 1;
+            if (nameStart < 0 || !string.Equals(_path.Substring(nameStart), _nodeName, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The path '" + _path + "' does not end with the folder name '" + _nodeName + "'.");
+
+            return _path.Substring(0, nameStart);
+        }
+
+        private static bool IsPathBelow(string path, string ancestorPath)
+        {
+            // The separator check keeps "2019b" from counting as a folder below "2019".
+            return path != null
+                && path.Length > ancestorPath.Length
+                && path.StartsWith(ancestorPath, StringComparison.OrdinalIgnoreCase)
+                && Array.IndexOf(PathSeparators, path[ancestorPath.Length]) >= 0;
+        }
     }
 }
